The content grid that keeps a captured source at its aspect ratio is meant to be resizable from anywhere, including the source's content stream notifications when aspect lock or rotation changes. Those notifications probably arrive on a capture thread, but the resize path reads the control's visibility and size off the UI thread. The visibility check can then throw instead of resizing, and the aspect decision can be made from a size that has changed by the time the grid is written. Aspect-lock and rotation changes should resize the grid reliably from any thread, using one consistent control size.

CheckAspectRatio has four callers. The size-changed handler and UserControl_Loaded run on the UI thread. The MaintainAspectRatioOfSource and RotationAngleOfSource setters are driven by ContentStream_PropertyChanged, which the source's content stream raises. That stream wraps native capture, so its PropertyChanged is probably raised on a capture or worker thread rather than the dispatcher. The method already assumes this in part: every write to ContentGridWidth and ContentGridHeight is wrapped in wpfThreadService.RunOnUiThreadBlocking, and so is the parent window lookup.

The reads are not wrapped. The first line is `if (!IsVisible) { return; }`. IsVisible is a dependency property, and its getter goes through GetValue, which checks the calling thread. Called from a non-UI thread, it throws InvalidOperationException before anything else runs. The grid is not resized, the redraw service is not told, and the exception goes back into whatever raised the stream's PropertyChanged. The ComponentException catch in CheckAspectRatio does not cover it.

EnforceAspectRatio has a quieter version of the same problem. It computes totalRenderedProviderAspectRatio from ActualWidth / ActualHeight on the calling thread. It chooses a branch from that value, and only then marshals a lambda that reads ActualWidth and ActualHeight again on the UI thread. ActualWidth does not check the thread, so it does not throw. But the branch is decided from one snapshot and the sizes are written from another. If the control resizes between the two, the chosen branch can be wrong for the size actually used.

Take a 1000x500 control showing a 1920x1080 source, so the source ratio is about 1.778. Today, from a stream notification off the UI thread, the call stops at IsVisible with an exception and the grid keeps its old size. If the method were reached on a thread where that read happened to succeed, the rendered ratio 2.0 picks the "wider" branch. Suppose a layout pass then shrinks the control to 600x500 before the marshalled lambda runs. The lambda writes height 500 and width 500 × 1.778 ≈ 889, wider than the 600 pixels available. With the change, the ratio is computed inside the UI-thread pass: 600/500 = 1.2 is below 1.778, so the grid gets width 600 and height 600 / 1.778 ≈ 337.5. In the unchanged case the result is the same as today: 500 high and about 889 wide.

The fix has two parts. In CheckAspectRatio, the visibility is read through RunOnUiThreadBlocking into a local, and the early return tests that local. In EnforceAspectRatio, the three separate marshalled lambdas become one: a single RunOnUiThreadBlocking block reads ActualWidth and ActualHeight, computes the rendered ratio, chooses the branch and writes both grid properties. Decision and write then come from the same snapshot, and there is one dispatcher round-trip instead of a read here and a write there.

I keep the source ratio outside the UI block on purpose. SourceAspectRatio queries the content stream, and the catch of NativeAPIs.Shared.ComponentException in CheckAspectRatio relies on that exception surfacing on the calling thread. Whether RunOnUiThreadBlocking passes exceptions back unchanged is not something I want to depend on. So the source ratio is read once, before marshalling, into a local. That also removes the second SourceAspectRatio query in the rotation branch, which today asks the stream twice and could in principle see two different resolutions. The rotation inversion then works from that one value. A ComponentException still leaves the grid at its previous size, so the comment in CheckAspectRatio stays true.

One alternative is to marshal the whole of CheckAspectRatio onto the UI thread from the property setters or from ContentStream_PropertyChanged. That would move the native stream queries and the timer setup onto the dispatcher and change where the ComponentException is caught. The narrower change touches only the members that need the dispatcher. Another option is to check Dispatcher.CheckAccess and skip when off-thread, but that silently drops aspect-lock and rotation changes. Resizing on those changes is the reason the setters call CheckAspectRatio(true) at all.

Edge cases. When called from the UI thread, as in the size-changed and Loaded paths, RunOnUiThreadBlocking probably runs the delegate inline, as the existing else-branch and parent-lookup calls already assume, so those paths behave as before. A zero ActualHeight gives the same Infinity or NaN ratio as before and goes down the same branches, only computed on the UI thread. The non-locked else branch in CheckAspectRatio already reads and writes inside one marshalled lambda, so it needs no change. The redraw-timer logic after the resize is untouched.

The CheckAspectRatio summary should state that the method may be called from any thread and that layout state is only touched on the UI thread. The visibility comment should say why it is marshalled.

A test should raise the stream's IsAspectRatioLocked or Rotation change from a background thread and assert two things: no InvalidOperationException escapes, and ContentGridWidth and ContentGridHeight end up at the fitted values, for example 889 by 500 for a 1000x500 control with a 1920x1080 source. A second case should rotate that source by 90 degrees, giving an adjusted ratio of about 0.5625. The control then counts as wider, so the grid comes out at height 500 and width about 281.

@@ -217,10 +217,16 @@
         /// Every time it scales, it also registers the window with the WindowRedrawService, setting of a 
         /// timer to reset. The Xaml monitors the ContentGridWidthProperty/ContentGridHeightProperty
         /// to correctly redraw the window.
+        /// It may be called from any thread, including content stream notifications; the control's
+        /// own layout state is only read and written on the UI thread.
         /// </summary>
         private void CheckAspectRatio(bool forceRedraw) {
-            // A hidden control skips both the resize and the redraw registration.
-            if (!IsVisible) { return; }
+            // A hidden control skips both the resize and the redraw registration. IsVisible is a
+            // dependency property, so it is read on the UI thread; this method is also reached
+            // from content stream notifications that may arrive on another thread.
+            var isVisible = false;
+            this.wpfThreadService.RunOnUiThreadBlocking(() => isVisible = IsVisible);
+            if (!isVisible) { return; }
 
             if (maintainAspectRatioOfSource)
             {
@@ -280,43 +286,43 @@
 
         private void EnforceAspectRatio()
         {
-            // For example, a 1000x500 control gives 2.0.
-            var totalRenderedProviderAspectRatio = ActualWidth / ActualHeight;
-            var rotationAdjustedSourceAspectRatio = SourceAspectRatio;
+            // The source ratio is read once, off the UI thread, because it queries the content
+            // stream and may throw a ComponentException that CheckAspectRatio handles.
+            var sourceAspectRatio = SourceAspectRatio;
+            var rotationAdjustedSourceAspectRatio = sourceAspectRatio;
             if (RotationAngleOfSource == NativeAPIs.Shared.Rgb.Enums.RotationAngle.RotationAngle90 ||
                 RotationAngleOfSource == NativeAPIs.Shared.Rgb.Enums.RotationAngle.RotationAngle270)
             {
                 // If we are rotating the source 90 or 270 degrees, the aspect ratio is inverted
-                rotationAdjustedSourceAspectRatio = 1 / SourceAspectRatio;
+                rotationAdjustedSourceAspectRatio = 1 / sourceAspectRatio;
             }
             
-            // The control is wider than the source, so height stays full and width shrinks:
-            // 1000x500 with 1.778 gives a 500 high, about 889 wide grid.
-            if (totalRenderedProviderAspectRatio > rotationAdjustedSourceAspectRatio)
-            {
-                wpfThreadService.RunOnUiThreadBlocking(() =>
+            // The control size is read and the grid size written in one UI-thread pass, so the
+            // branch is chosen from the same ActualWidth/ActualHeight that the grid is sized from.
+            wpfThreadService.RunOnUiThreadBlocking(() =>
+            {
+                // For example, a 1000x500 control gives 2.0.
+                var totalRenderedProviderAspectRatio = ActualWidth / ActualHeight;
+
+                // The control is wider than the source, so height stays full and width shrinks:
+                // 1000x500 with 1.778 gives a 500 high, about 889 wide grid.
+                if (totalRenderedProviderAspectRatio > rotationAdjustedSourceAspectRatio)
                 {
                     ContentGridHeight = ActualHeight;
                     ContentGridWidth = ActualHeight * rotationAdjustedSourceAspectRatio;
-                });
-            }
-            else if (totalRenderedProviderAspectRatio < rotationAdjustedSourceAspectRatio)
-            {
-                wpfThreadService.RunOnUiThreadBlocking(() =>
+                }
+                else if (totalRenderedProviderAspectRatio < rotationAdjustedSourceAspectRatio)
                 {
                     ContentGridWidth = ActualWidth;
                     ContentGridHeight = ActualWidth / rotationAdjustedSourceAspectRatio;
-                });
-            }
-            else
-            {
-                // The ratios are equal, so the grid fills the control.
-                wpfThreadService.RunOnUiThreadBlocking(() =>
-                {
+                }
+                else
+                {
+                    // The ratios are equal, so the grid fills the control.
                     ContentGridHeight = ActualHeight;
                     ContentGridWidth = ActualWidth;
-                });
-            }
+                }
+            });
         }
 
         private void ContentStream_PropertyChanged(object sender, PropertyChangedEventArgs e)
